The default description and color for each of the fourteen default layers are written out twice, as two identical switch tables in the two layer-creating methods. The list of default names that "add all default layers" uses is a third copy. These copies have to be kept in step by hand, and one missed spot silently breaks layer creation for that name. The goal is one authoritative definition of every default layer: its name, description and color. Creating a single layer, creating all of them, and creating a fallback layer should all read from it. Results, colors, descriptions and creation order must not change.

Two methods decide how a default layer is built. GetAddedDefaultLayerForSettings switches on layerName and GetLayerOrCreateDefault switches on defaultLayerName. Each switch maps an exact "AQSL-" name to a description and a color. When nothing matches, color stays -1 and nothing is created. The second switch even carries a comment saying it repeats the first and must stay in step with it. AddAllDefaultLayersForSettings then passes a hand-written list of the same fourteen names, and its comment promises that every one of them has a case in the first switch. That is three copies of one fact.

The risk is concrete. Suppose someone adds a new default layer to one switch but not the other. GetAddedDefaultLayerForSettings would create it, and GetLayerOrCreateDefault would quietly return ObjectId.Null for the same name. Suppose instead the name is added to the switches but not to the literal list in AddAllDefaultLayersForSettings. Then "add all" skips it and nothing signals the omission. A changed color or description has the same problem: it only takes effect through whichever method was edited.

My plan is a single private static array of small immutable definitions, each holding Name, Description and Color. Both creation paths and the "add all" list will be driven from it. I'm choosing an array of a tiny nested class over a Dictionary for two reasons. First, order matters: AddAllDefaultLayersForSettings creates layers in a fixed order, Clearance-E through Wall, and its result list reflects that order. An array states the order outright instead of relying on dictionary enumeration behaviour. Second, with fourteen entries, a linear FirstOrDefault lookup costs nothing worth worrying about.

A nested class reads better than value tuples here. Tuples would need short casts on every color, and a "not found" result would be a default tuple with a null Name. Instead the class is private and sealed with get-only properties. Its constructor takes a short, so integer literals like 254 and 110 convert implicitly as constants. Nothing else in the program can see it. The field is static, so it adds no state to the settings object and does not affect how the settings are stored under their fixed key.

The switch logic becomes one private static helper, CreateDefaultLayer. It looks up the definition with an ordinal == comparison, which is exactly what a C# string switch does, so matching stays exact and case-sensitive. If no definition is found, including when the name is null (d.Name == null is never true for these entries), it returns ObjectId.Null without calling anything. Otherwise it calls Lib.CadUtil.CreateLayerTableRecord with the definition's name, description and color, the same call both methods make today. The comment "Layer names without a known default are not created automatically." moves into the helper because it still describes the behaviour.

GetAddedDefaultLayerForSettings keeps its guard, layerName is not null and not yet in the layer table. Inside the guard it simply assigns rv from the helper. The definition's Name equals layerName whenever a match exists, so the layer gets the same name it got before. I keep the comment about paired names sharing values, because the table still gives "AQSL-Hidden-E" the description "Hidden" and color 5, just as the shared case label did. The method's summary says "has no case below" and "the case's description". That would become false, so I reword it to refer to an entry in DefaultLayerDefinitions.

GetLayerOrCreateDefault keeps its first branch as is: if layerName exists, return lt[layerName]. The else branch becomes a call to the helper with defaultLayerName. The comment about repeating the other table disappears, because there is no longer anything to keep in step. Its summary stays accurate. The missing layer named by defaultLayerName is created, an unknown default name returns ObjectId.Null, and whether the default already exists is still left to CreateLayerTableRecord. I'm deliberately not adding an existence check for the default name, because that would change behaviour, which this work must not do.

AddAllDefaultLayersForSettings gets its names from DefaultLayerDefinitions.Select(d => d.Name).ToArray(). The array order matches the old literal list exactly, so layers are attempted in the same sequence. The returned ids therefore appear in the same order. I update its comment: it still passes fixed default names rather than current property values, and every name now has a description and color by construction. Select and ToArray come from System.Linq, which the file already imports.

I'll walk one example through both versions. Take a drawing without "AQSL-Hidden-E" and call GetAddedDefaultLayerForSettings with that name. Today the second of the two grouped case labels matches, desc becomes "Hidden" and color becomes 5, and CreateLayerTableRecord is called with ("AQSL-Hidden-E", "Hidden", 5). With the table, the eighth entry matches, and the call is the same ("AQSL-Hidden-E", "Hidden", 5). Now take the lowercase "aqsl-wall", which is also missing from the drawing. Today no case matches, color stays -1, and the method returns ObjectId.Null. With the table, no entry's Name equals it under ordinal comparison, the helper returns ObjectId.Null, and nothing is created.

A second example goes through the fallback path. Say THREE_D_BLOCKS_LAYER_NAME is "MyBlocks" and no such layer exists, so Get3dLayer calls GetLayerOrCreateDefault with "MyBlocks" and "AQSL-3D-Blocks". Today the else branch switches on "AQSL-3D-Blocks" and creates it with "3D Blocks" and 110. With the table, the twelfth entry supplies the same values and the same layer is created. If "MyBlocks" does exist, both versions return lt["MyBlocks"] and touch nothing else.

Some things stay deliberately outside this work. Defaults, GetLayersToMap, the property initializers, GetDefaultScheduleLayer and GetDefault3dBlocksLayer still spell out the default names. They deal only with names, not with how a layer is built, and driving them from the table would need per-entry accessors for every property. That is a larger step with its own risk. The doc comment on DETAIL_LAYER_NAME lists where defaults are repeated, and it names the two switch tables and AddAllDefaultLayersForSettings. I rewrite it so it points at DefaultLayerDefinitions as the home of description and color, and still warns that Defaults and GetLayersToMap repeat the names.

Callers should notice nothing. The public signatures of GetAddedDefaultLayerForSettings, GetLayerOrCreateDefault and AddAllDefaultLayersForSettings are unchanged. LoadDefaults, GetWallLayerIds and GetLayersToMap, which the drawing settings class uses, are untouched. The private AddDefaultLayerForSettings still receives a string array and keeps only non-null ids.

A test should check that AddAllDefaultLayersForSettings on a drawing with none of the layers creates fourteen layers, in the array's order, each with the expected description and color. It should also run the same names through GetLayerOrCreateDefault with a missing layerName and confirm identical colors and descriptions, which is exactly the agreement the duplication used to put at risk. Further cases should cover an unknown name, a wrong-case name and a null default name, each returning ObjectId.Null. Finally, calling GetAddedDefaultLayerForSettings for a layer that already exists should return ObjectId.Null without creating anything.

@@ -26,9 +26,9 @@
 
 
         /// <summary>
-        /// Each default here is repeated in Defaults, in the switch tables of the two
-        /// layer-creating methods, in GetLayersToMap and in AddAllDefaultLayersForSettings, so
-        /// changing one default means changing every copy.
+        /// Each default here is also the name of an entry in DefaultLayerDefinitions, which holds
+        /// the description and color used to create that layer. The name is further repeated in
+        /// Defaults and GetLayersToMap, so changing one default means changing every copy.
         /// </summary>
         public string DETAIL_LAYER_NAME { get; set; } = "AQSL-Detail";
 
@@ -91,6 +91,68 @@
 
         }
 
+
+        #endregion
+
+        #region Default Layers
+
+        /// <summary>
+        /// One entry per layer setting, holding the default layer name with the description and
+        /// color used when that layer is created. The order is the order in which
+        /// AddAllDefaultLayersForSettings tries to create the layers.
+        /// </summary>
+        private static readonly DefaultLayerDefinition[] DefaultLayerDefinitions = new[]
+        {
+            new DefaultLayerDefinition("AQSL-Clearance-E", "Clearance", 1),
+            new DefaultLayerDefinition("AQSL-Clearance", "Clearance", 1),
+            new DefaultLayerDefinition("AQSL-ConditionsSchedule", "Conditions Schedule", 2),
+            new DefaultLayerDefinition("AQSL-Detail", "Detail", 6),
+            new DefaultLayerDefinition("AQSL-Doors-Drawers", "Doors-Drawers", 8),
+            new DefaultLayerDefinition("AQSL-ElectricalSchedule", "Electrical Schedule", 3),
+            new DefaultLayerDefinition("AQSL-EquipmentSchedule", "Equipment Schedule", 254),
+            new DefaultLayerDefinition("AQSL-Hidden-E", "Hidden", 5),
+            new DefaultLayerDefinition("AQSL-Hidden", "Hidden", 5),
+            new DefaultLayerDefinition("AQSL-Overhead", "Overhead Items", 150),
+            new DefaultLayerDefinition("AQSL-PlumbingSchedule", "Plumbing and Mechanical Schedule", 4),
+            new DefaultLayerDefinition("AQSL-3D-Blocks", "3D Blocks", 110),
+            new DefaultLayerDefinition("AQSL-UtilitySchedule", "Utility Schedule", 254),
+            new DefaultLayerDefinition("AQSL-Wall", "Wall", 201)
+        };
+
+        /// <summary>
+        /// Name, description and color of one default layer.
+        /// </summary>
+        private sealed class DefaultLayerDefinition
+        {
+            public DefaultLayerDefinition(string name, string description, short color)
+            {
+                Name = name;
+                Description = description;
+                Color = color;
+            }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public short Color { get; }
+        }
+
+        /// <summary>
+        /// Creates the layer named by a known default with that default's description and color.
+        /// Matching is exact and case-sensitive. Returns ObjectId.Null, creating nothing, when the
+        /// name is null or has no entry.
+        /// </summary>
+        private static ObjectId CreateDefaultLayer(Document doc, Transaction tr, string defaultLayerName)
+        {
+            var definition = DefaultLayerDefinitions.FirstOrDefault(d => d.Name == defaultLayerName);
+            //Layer names without a known default are not created automatically.
+            if (definition is null)
+            {
+                return ObjectId.Null;
+            }
+            return Lib.CadUtil.CreateLayerTableRecord(doc.Database, tr, definition.Name, definition.Description, definition.Color);
+        }
 
         #endregion
 
@@ -221,14 +283,14 @@
         public List<ObjectId> AddAllDefaultLayersForSettings(Document doc, Transaction tr)
         {
             // Passes the fixed default names, not the current property values, so a renamed
-            // setting's layer is not created here. All 14 names have a case in the switch of
-            // GetAddedDefaultLayerForSettings.
-            return AddDefaultLayerForSettings(doc, tr, tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead) as LayerTable, "AQSL-Clearance-E", "AQSL-Clearance", "AQSL-ConditionsSchedule", "AQSL-Detail", "AQSL-Doors-Drawers", "AQSL-ElectricalSchedule", "AQSL-EquipmentSchedule", "AQSL-Hidden-E", "AQSL-Hidden", "AQSL-Overhead", "AQSL-PlumbingSchedule", "AQSL-3D-Blocks", "AQSL-UtilitySchedule", "AQSL-Wall");
-        }
-        /// <summary>
-        /// Returns ObjectId.Null when layerName is null, already in the table, or has no case
-        /// below. Otherwise it creates the layer with the case's description and color and returns
-        /// the new id.
+            // setting's layer is not created here. The names come from DefaultLayerDefinitions in
+            // its order, so every name has a description and color.
+            return AddDefaultLayerForSettings(doc, tr, tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead) as LayerTable, DefaultLayerDefinitions.Select(d => d.Name).ToArray());
+        }
+        /// <summary>
+        /// Returns ObjectId.Null when layerName is null, already in the table, or has no entry in
+        /// DefaultLayerDefinitions. Otherwise it creates the layer with the entry's description and
+        /// color and returns the new id.
         /// </summary>
         public ObjectId GetAddedDefaultLayerForSettings(Document doc, Transaction tr, LayerTable lt, string layerName)
         {
@@ -236,70 +298,10 @@
             // The null check comes first so that lt.Has is never called with null.
             if (layerName is not null && !lt.Has(layerName))
             {
-                string desc = string.Empty;
-                short color = -1;
                 // Matching is exact and case-sensitive, and paired names share values. For
                 // example, "AQSL-Hidden-E" gets description "Hidden" and color 5, the same as
                 // "AQSL-Hidden".
-                switch (layerName)
-                {
-                    case "AQSL-Clearance-E":
-                    case "AQSL-Clearance":
-                        desc = "Clearance";
-                        color = 1;
-                        break;
-
-                    case "AQSL-ConditionsSchedule":
-                        desc = "Conditions Schedule";
-                        color = 2;
-                        break;
-                    case "AQSL-Detail":
-                        desc = "Detail";
-                        color = 6;
-                        break;
-                    case "AQSL-Doors-Drawers":
-                        desc = "Doors-Drawers";
-                        color = 8;
-                        break;
-                    case "AQSL-ElectricalSchedule":
-                        desc = "Electrical Schedule";
-                        color = 3;
-                        break;
-                    case "AQSL-EquipmentSchedule":
-                        desc = "Equipment Schedule";
-                        color = 254;
-                        break;
-                    case "AQSL-Hidden":
-                    case "AQSL-Hidden-E":
-                        desc = "Hidden";
-                        color = 5;
-                        break;
-                    case "AQSL-Overhead":
-                        desc = "Overhead Items";
-                        color = 150;
-                        break;
-                    case "AQSL-PlumbingSchedule":
-                        desc = "Plumbing and Mechanical Schedule";
-                        color = 4;
-                        break;
-                    case "AQSL-UtilitySchedule":
-                        desc = "Utility Schedule";
-                        color = 254;
-                        break;
-                    case "AQSL-Wall":
-                        desc = "Wall";
-                        color = 201;
-                        break;
-                    case "AQSL-3D-Blocks":
-                        desc = "3D Blocks";
-                        color = 110;
-                        break;
-                }
-                //Layer names without a known default are not created automatically.
-                if (color != -1)
-                {
-                    rv = Lib.CadUtil.CreateLayerTableRecord(doc.Database, tr, layerName, desc, color);
-                }
+                rv = CreateDefaultLayer(doc, tr, layerName);
 
             }
             return rv;
@@ -321,69 +323,7 @@
             }
             else
             {
-                string desc = string.Empty;
-                short color = -1;
-                // This table repeats the one in GetAddedDefaultLayerForSettings and must stay in
-                // step with it.
-                switch (defaultLayerName)
-                {
-                    case "AQSL-Clearance-E":
-                    case "AQSL-Clearance":
-                        desc = "Clearance";
-                        color = 1;
-                        break;
-
-                    case "AQSL-ConditionsSchedule":
-                        desc = "Conditions Schedule";
-                        color = 2;
-                        break;
-                    case "AQSL-Detail":
-                        desc = "Detail";
-                        color = 6;
-                        break;
-                    case "AQSL-Doors-Drawers":
-                        desc = "Doors-Drawers";
-                        color = 8;
-                        break;
-                    case "AQSL-ElectricalSchedule":
-                        desc = "Electrical Schedule";
-                        color = 3;
-                        break;
-                    case "AQSL-EquipmentSchedule":
-                        desc = "Equipment Schedule";
-                        color = 254;
-                        break;
-                    case "AQSL-Hidden":
-                    case "AQSL-Hidden-E":
-                        desc = "Hidden";
-                        color = 5;
-                        break;
-                    case "AQSL-Overhead":
-                        desc = "Overhead Items";
-                        color = 150;
-                        break;
-                    case "AQSL-PlumbingSchedule":
-                        desc = "Plumbing and Mechanical Schedule";
-                        color = 4;
-                        break;
-                    case "AQSL-UtilitySchedule":
-                        desc = "Utility Schedule";
-                        color = 254;
-                        break;
-                    case "AQSL-Wall":
-                        desc = "Wall";
-                        color = 201;
-                        break;
-                    case "AQSL-3D-Blocks":
-                        desc = "3D Blocks";
-                        color = 110;
-                        break;
-                }
-                //Layer names without a known default are not created automatically.
-                if (color != -1)
-                {
-                    rv = Lib.CadUtil.CreateLayerTableRecord(doc.Database, tr, defaultLayerName, desc, color);
-                }
+                rv = CreateDefaultLayer(doc, tr, defaultLayerName);
 
             }
             return rv;
